The word wrap button in the output window only affects the outputs that exist when it is clicked. An output added afterwards comes up unwrapped while the button still shows as pressed, and the choice is forgotten when the window is created again, although auto-scroll and auto-save are remembered. Word wrap should be remembered as a user setting like those two, and outputs added while it is on should come up wrapped. Anyone who has never used the button should see no difference. This matters because long build lines are hard to read unwrapped.

The click handler for word wrap flips the button's checked state and calls ToggleWordWrap on every pane in m_Panes at that moment. That is all it does. Nothing records the choice, and its own comment says so: word wrap is not saved and reaches only panes that exist at the time of the click. The button therefore claims something about the window that is true only for some of the panes in it.

Two separate gaps follow. The first is within a session: outputs are added on demand through AddOutput, which the output service calls with an id, so a pane can easily arrive after the user has pressed the button. The second is across sessions: the constructor reads a stored value for auto-scroll through ConfigurationHelper.TryGetUserSetting, and there are setting names for AutoScroll and AutoSave, but there is none for word wrap. Fixing only one gap would leave an odd result. If I stored the value without touching new panes, the button would start pressed and every pane would still come up unwrapped, because no pane exists yet when the constructor runs.

Take a user who presses the button while only "General" exists, and then an output "Build" is added. Under the present lines v becomes true, "General" gets ToggleWordWrap(true), and "Build" is made active and announced with no wrap call at all. Under the new lines the click does the same for "General" and also stores true under Output/WordWrap; when "Build" is added, the button is checked, so "Build" gets ToggleWordWrap(true) as well. The next time the window is constructed, the stored true checks the button before any pane arrives.

I keep the button itself as the single holder of the state instead of adding a separate field. The constructor already puts the stored auto-scroll value straight into its button, so this follows the existing pattern, and there is no second copy to drift. It does mean the click handler should work on toolStripButton4 directly and not on whatever sender happens to be, since the constructor and AddPane now depend on that particular button. With the cast gone, the null check around it has no purpose either, and the handler becomes flip, apply, store.

In AddPane I apply the wrap after the pane has been made active and before OnOutputAdded is raised. ToggleWordWrap is a method call and probably talks to the editor inside the pane, so I prefer to make it once the pane is in the same condition as those the button reaches today: docked and activated. Doing it before the event means a listener that starts writing as soon as it hears about the output finds the wrap already requested. Whether ToggleWordWrap takes effect on a pane whose editor is still loading has to be checked in MonacoPane; a click straight after an output appears has the same exposure today.

The call is made only when the button is checked. Passing false to every new pane would look tidier, but it would send a request to each pane that gets none today, and I would be assuming that false equals the pane's own default. With the condition, a user who has never touched the button gets exactly the present sequence: activate, then notify.

The missing setting needs the same care as the others. If TryGetUserSetting finds nothing, the button keeps the state it was built with, and nothing is written back until the user clicks. A stored false simply leaves it unchecked. The existing AutoScroll and AutoSave names stay untouched, and the new name sits beside them in the same section. The summary at the top of the file also has to change, since it names only two stored toggles and speaks only of existing panes.

A test should pin down four things: a click stores the new state; a window built with a stored true starts with the button checked; an output added while it is checked receives ToggleWordWrap(true) before OutputAdded fires; and with no stored value an added output receives no wrap call. Clicking twice should leave false stored and panes added after that untouched.

@@ -4,8 +4,9 @@
  * thread. AddPane copies the current auto-scroll and log toggle states into the new pane, lists
  * its id in the source combo box and makes it active. The ActivePane setter is the only code that
  * hides the other panes, and it also keeps the combo selection in step, while the combo's change
- * handler feeds back into that setter. Toolbar toggles apply to every existing pane, and the
- * auto-scroll and auto-save toggles are stored as user settings that the constructor reads back.
+ * handler feeds back into that setter. Toolbar toggles apply to every existing pane and to panes
+ * added later, and the auto-scroll, auto-save and word wrap toggles are stored as user settings
+ * that the constructor reads back.
  */
 namespace Jalnora.Core.UI.Controls
 {
@@ -56,6 +57,7 @@
 		private const string CONFIG_OUTPUT_SECTION = "Output";
 		private const string CONFIG_AUTO_SCROLL = "AutoScroll";
 		private const string CONFIG_AUTO_SAVE = "AutoSave";
+		private const string CONFIG_WORD_WRAP = "WordWrap";
 
 		private IContainer components;
 		private ToolStrip toolStrip1;
@@ -94,6 +96,15 @@
 			if (ConfigurationHelper.TryGetUserSetting(CONFIG_OUTPUT_SECTION, CONFIG_AUTO_SCROLL, out autoScroll))
 			{
 				btnAutoScroll.Checked = autoScroll;
+			}
+
+			bool wordWrap;
+
+			// Unlike the other two toggles, word wrap starts unchecked. No pane exists yet, so only
+			// the button is set here and AddPane applies it to each pane.
+			if (ConfigurationHelper.TryGetUserSetting(CONFIG_OUTPUT_SECTION, CONFIG_WORD_WRAP, out wordWrap))
+			{
+				toolStripButton4.Checked = wordWrap;
 			}
 		}
 
@@ -409,19 +420,14 @@
 
 		private void ToolStripButton4_Click(object sender, EventArgs e)
 		{
-			ToolStripButton t = sender as ToolStripButton;
-
-			if (t != null)
-			{
-				// Word wrap is not saved in the user settings and is applied only to panes that
-				// exist at the time of the click.
-				bool v = !t.Checked;
-				t.Checked = v;
-				foreach (MonacoPane p in m_Panes.Values)
-				{
-					p.ToggleWordWrap(v);
-				}
-			}
+			// The button holds the word wrap state: it is applied to the existing panes here, read
+			// by AddPane for later ones, and stored so the constructor restores it next time.
+			toolStripButton4.Checked = !toolStripButton4.Checked;
+			foreach (MonacoPane pane in m_Panes.Values)
+			{
+				pane.ToggleWordWrap(toolStripButton4.Checked);
+			}
+			ConfigurationHelper.SetUserSetting(CONFIG_OUTPUT_SECTION, CONFIG_WORD_WRAP, toolStripButton4.Checked);
 		}
 
 		private void Autoscroll_Click(object sender, EventArgs e)
@@ -500,6 +506,13 @@
 			// This also selects the new name in the combo, which raises
 			// CboxOutputFrom_SelectedIndexChanged.
 			ActivePane = pane;
+
+			// Word wrap is applied once the pane is docked and active, as the panes reached by the
+			// toolbar button are. When it is off the pane is left with its own default.
+			if (toolStripButton4.Checked)
+			{
+				pane.ToggleWordWrap(true);
+			}
 
 			// Listeners are notified only after the pane is active.
 			OnOutputAdded(new OutputTargetEventArgs(name, pane));
